The method that writes styles and images for a document's map items is hard to follow. It nests the whole note case several levels deep and repeats the same closing steps for point and non-point geometries. It also spells out the PNG path and format separately for note icons and overlay images, so a change to one can easily miss the other. Please simplify it so each rule is stated once and each item type is easy to read. The XML written, its order, the image file names and the different treatment of existing icon and overlay files must all stay as they are.

WriteItemStyle does three jobs in one body. For a Note it writes a style and sometimes saves an icon, for a Folder it goes down into the children, and for an ImageOverlay it saves the overlay's picture. The last two are short. The note case takes up most of the method, and its icon save sits inside two ifs, a switch, a using block and a third if.

The repetition is easiest to see in the switch on GeometryType. The Point case and the default case both call KmlExportHelper.WriteItemStyle and then styleSet.Add with the same name. The only real difference is that a point also gets an icon file. A two-way switch with a duplicated tail hides that, and someone who alters what happens after a style is written has to remember to do it in both arms.

The second repetition is the image file. The note branch and the overlay branch each build a name from Path, a backslash, an Id and ".png", and each passes the PNG format to Save. The one intentional difference is easy to miss: an icon that already exists on disk is kept, while an overlay image always replaces what is there. I want that difference to show up as a choice made by the two branches, not as something a reader finds by comparing two blocks of similar code.

So I keep one dispatching method and move the note logic into a method of its own, WriteNoteStyle. With early returns, the conditions read from top to bottom: no graphic or no symbol means nothing to do, and a name already in styleSet means nothing to do. After that, a point saves its icon, and every geometry writes its style and records its name. The tail exists once, and the comparison with GeometryType.Point is the only branch left.

For the files I add SavePng, which takes the image, an id and an overwrite flag. It builds the name, checks for an existing file only when overwrite is false, and saves. A helper that only returned the path would be smaller, but it would leave two Save calls with the same format argument and leave the existence rule buried in the note code. One flag covers the whole difference between the two callers.

The id parameter is an object because the two call sites treat their Ids differently today. The symbol's Id goes straight into a string concatenation, while the overlay's Id has ToString called on it. Concatenating an object gives the same text as the present concatenation, and it doesn't force me to assume what type the symbol's Id has. I leave ToString on the overlay's Id, so that call still does exactly what it does now, even in the unlikely event of a null Id.

I also rename the recursive method to WriteStylesAndImages. It is private, so the rename reaches only the call in WriteXml, the recursive call for folder children and the header comment that names it. The present name matches KmlExportHelper.WriteItemStyle, which does something narrower, and it says nothing about the files being saved. With a separate note method beside it, keeping the old name would make three similar names do three different things.

Take Path "kml" and two point notes whose symbols share the style name "red" and the Id 7, with no file there yet. Today the first note gets a bitmap, finds no "kml\7.png", saves it, writes the style and adds "red"; the second finds "red" in styleSet and does nothing. Under the new lines the first note passes both early checks, SavePng builds "kml\7.png" with overwrite false, finds no such file and saves it, and then the style is written and "red" is added. The second note returns at the Contains check. The result is one file and one style both ways.

Now take an overlay with Id 12 in the same folder when "kml\12.png" already exists. Today the branch saves over it without looking. In the new code overwrite is true, so the condition short-circuits, File.Exists is never called, and the save replaces the file. A line note with an unused style name takes the default arm today and writes a style with no image; in the new method it fails the Point comparison and goes straight to the same two closing calls.

A few orderings matter and I keep them. The geometry is read only after the name check, so a repeated style name still never touches it. The icon is saved before the style is written, so if saving fails, no style for that note reaches the XML. GetBitmap is still called even when the icon file already exists; skipping it would save some work, but it is a behaviour change that nobody is asking for here.

One timing does move. Today the using block also encloses the call to KmlExportHelper.WriteItemStyle, so the bitmap is disposed after the style is written; now it is disposed just before. The bitmap is a local that is never handed to that call, so this should make no difference. It would matter only if GetBitmap returned a shared instance that the helper also uses, which is improbable given that the present code disposes of it anyway.

The other detail is the static type passed to KmlExportHelper.WriteItemStyle, which becomes Note where it was MapItem. If the helper takes a MapItem, as it probably does, the call binds the same way. An overload taking a Note would be the one thing to check before merging.

For callers nothing changes. The sharing wizard sets Path to a temporary folder, fills in the name and view and adds map items, and none of those members is touched. The comments move with the rules they explain: the remark about notes without a graphic belongs on the note method, and the "kml\7.png" example belongs on SavePng, where the name is now built. The comment on the recursion stays where it is, since children still receive the caller's styleSet.

A test should pin down the behaviour this rearrangement could upset. It could write a document with two notes sharing a symbol, one at the top level and one inside a folder, and expect a single style and a single icon. It should also put marker files on disk beforehand under an icon's name and an overlay's name, then check that the icon marker survives and the overlay marker is replaced. A non-point note should give a style and no file, and a note without a graphic should give neither.

@@ -2,9 +2,9 @@
  * Writes a document's map items out as KML-style XML elements, together with the PNG images they
  * need. WriteXml writes the name, an open flag and the description, then a look-at element if a
  * view is set. It then makes two passes over the map items: the first writes symbol styles and
- * image files through the recursive WriteItemStyle, and the second writes each top-level item
- * through KmlExportHelper. One StringCollection is shared by the whole first pass so that each
- * style name is written only once across nested folders.
+ * image files through the recursive WriteStylesAndImages, and the second writes each top-level
+ * item through KmlExportHelper. One StringCollection is shared by the whole first pass so that
+ * each style name is written only once across nested folders.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,7 +74,7 @@
                 // write out each unique style
                 StringCollection styleSet = new StringCollection();
                 foreach (MapItem item in _mapItemConnection)
-                    WriteItemStyle(writer, item, styleSet);
+                    WriteStylesAndImages(writer, item, styleSet);
 
                 // write out each item
                 foreach (MapItem item in _mapItemConnection)
@@ -83,67 +83,67 @@
         }
 
         /// <summary>
-        /// Notes without a graphic or symbol write nothing, and any MapItem type not matched here
-        /// is skipped silently.
+        /// Writes the style and saves the image files that an item needs, going down into folders.
+        /// Any MapItem type not matched here is skipped silently.
         /// </summary>
-        private void WriteItemStyle(XmlWriter writer, MapItem item, StringCollection styleSet)
+        private void WriteStylesAndImages(XmlWriter writer, MapItem item, StringCollection styleSet)
         {
             if (item is Note)
             {
-                Note currItem = (item as Note);
-                if (currItem.Graphic != null && currItem.Graphic.Symbol != null)
-                {
-                    string styleName = KmlExportHelper.FullSymbolName(currItem.Graphic.Symbol);
-                    // Two notes whose symbols share a FullSymbolName produce one style, because
-                    // the second note finds the name already in styleSet.
-                    if (!styleSet.Contains(styleName))
-                    {
-                        switch (currItem.Graphic.Geometry.GeometryType)
-                        {
-                            case ESRI.ArcGISExplorer.Geometry.GeometryType.Point:
-                                using (System.Drawing.Bitmap image = currItem.Graphic.Symbol.GetBitmap())
-                                {
-                                    // With Path "kml" and symbol Id 7, the icon goes to
-                                    // "kml\7.png".
-                                    string fileName = this.Path + "\\" + currItem.Graphic.Symbol.Id + ".png";
-                                    // An existing icon file is kept, so a shared symbol Id is
-                                    // saved only once.
-                                    if (!System.IO.File.Exists(fileName))
-                                    {
-                                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-                                    }
-
-                                    // save the style
-                                    KmlExportHelper.WriteItemStyle(writer, item);
-                                }
-
-                                styleSet.Add(styleName);
-                                break;
-                            // Non-point geometries get a style but no image file.
-                            default: // deal with all the rest
-                                // save the style
-                                KmlExportHelper.WriteItemStyle(writer, item);
-
-                                styleSet.Add(styleName);
-                                break;
-                        }
-                    }
-                }
+                WriteNoteStyle(writer, (Note)item, styleSet);
             }
             else if (item is Folder)
             {
-                Folder currItem = (item as Folder);
                 // Children share the caller's styleSet, so duplicates are found at any depth.
-                foreach (MapItem childItem in currItem.ChildItems)
-                    WriteItemStyle(writer, childItem, styleSet);
+                foreach (MapItem childItem in ((Folder)item).ChildItems)
+                    WriteStylesAndImages(writer, childItem, styleSet);
             }
             else if (item is ImageOverlay)
             {
-                ImageOverlay currItem = (item as ImageOverlay);
-                System.Drawing.Bitmap image = currItem.Image;
+                ImageOverlay overlay = (ImageOverlay)item;
                 // Overlay images are saved under the overlay's Id, replacing any existing file,
                 // and write no style element.
-                string fileName = this.Path + "\\" + currItem.Id.ToString() + ".png";
+                SavePng(overlay.Image, overlay.Id.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the style of a note, and for a point note saves its icon first. Notes without a
+        /// graphic or symbol write nothing.
+        /// </summary>
+        private void WriteNoteStyle(XmlWriter writer, Note note, StringCollection styleSet)
+        {
+            if (note.Graphic == null || note.Graphic.Symbol == null)
+                return;
+
+            // Two notes whose symbols share a FullSymbolName produce one style, because the
+            // second note finds the name already in styleSet.
+            string styleName = KmlExportHelper.FullSymbolName(note.Graphic.Symbol);
+            if (styleSet.Contains(styleName))
+                return;
+
+            // Non-point geometries get a style but no image file.
+            if (note.Graphic.Geometry.GeometryType == ESRI.ArcGISExplorer.Geometry.GeometryType.Point)
+            {
+                // An existing icon file is kept, so a shared symbol Id is saved only once.
+                using (System.Drawing.Bitmap image = note.Graphic.Symbol.GetBitmap())
+                    SavePng(image, note.Graphic.Symbol.Id, false);
+            }
+
+            KmlExportHelper.WriteItemStyle(writer, note);
+            styleSet.Add(styleName);
+        }
+
+        /// <summary>
+        /// Saves an image as a PNG file named after the given id in the Path folder. With Path
+        /// "kml" and id 7, the file is "kml\7.png". An existing file is kept unless overwrite is
+        /// set.
+        /// </summary>
+        private void SavePng(System.Drawing.Bitmap image, object id, bool overwrite)
+        {
+            string fileName = this.Path + "\\" + id + ".png";
+            if (overwrite || !System.IO.File.Exists(fileName))
+            {
                 image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
